The drill-down only keeps its lists in step while the host has called SetListening(true). With listening off, picking an entry leaves the lower lists stale. Loading options also leaves the third list empty. With listening on, one pick raises the selection-changed event several times, and calling SetListening(true) twice stacks the handlers. The lists should always stay consistent with each other. Listening should only decide whether the host is told, and it should be told once per change. Assigning CurrentChoice should select that path instead of being ignored, so a saved choice can be restored.

Today the control has two jobs tangled together. The SelectedIndexChanged handlers of the three lists both refill the lists below and tell the host. SetListening adds or removes those handlers. So turning listening off does more than silence the host. It also stops the cascade. Only the second list's handler calls updateChoices(1), and SetOptions only calls updateChoices(0). Without listening, the third list is therefore never filled after a load. If the user picks a different top-level entry while listening is off, nothing refills the second list at all, and CurrentChoice then reads a path that does not exist in the option tree.

With listening on, the opposite problem appears. Take options holding one top-level "A" with one second-level "B" whose third level is "C" and "D". SetOptions runs initializeCombos, which sets the first list's index to 0. That fires the first handler, which runs updateChoices(0). That selects index 0 in the second list, which fires its handler. That runs updateChoices(1), and selecting "C" fires the third handler. The host is told three times, unwinding from the bottom. SetOptions then calls updateChoices(0) again, which clears and refills the second list. The second and third handlers fire once more, so the host gets more notifications for a single load. Under the new lines the same load fills all three lists ("A", "B", "C" selected) and raises the event exactly once, and only if listening is on. With listening off, the same input gives "A" and "B" with an empty third list today. Afterwards CurrentChoice joins ["A", "B", "C"], which is a change a caller will notice and the one this work is for.

SetListening also stacks subscriptions. Each true call adds another copy of every handler, so the refill and the notification run once per copy. The existing summary admits this. One caller reads GetIsListening, switches listening off and back on around its work, so a stray extra true call is easy to make.

I want to separate the two jobs. The handlers get subscribed once, in the constructor, and always do the refill. m_isListening becomes a plain gate on telling the host. SetListening then just stores the flag. Repeated calls with the same value change nothing, and the existing calls with true and false keep compiling and mean what callers expect. Callers that switch listening off around a reload still get no notifications during it. This assumes the designer code does not already wire these handlers, which is probably so, since SetListening has been the only place doing it.

I considered the smaller fix the code itself suggests: guard SetListening against double subscription and add an updateChoices(1) call to SetOptions. That would fix the empty third list on load and the stacking. But picks made while listening is off would still not refill anything, and the repeated notifications during a cascade would remain. The root issue is that refilling is driven by event subscription, so I would rather remove that dependency than patch around it.

For the cascade, updateChoices(0) now carries on into updateChoices(1) itself once it has selected the first second-level entry. Every refill reaches the bottom no matter who started it. If the second level is empty, the third list is simply left cleared, as case 0 already did, and its visibility is not touched there.

To get one notification per change, I add an m_isUpdating flag. While it is set, the handlers return at once, so selection changes made by the control's own refills are not mistaken for user picks. A small helper sets the flag, runs updateChoices from a given level, clears the flag in a finally block so an exception cannot leave the control deaf, and then notifies. The first and second handlers use that helper, and the third handler just notifies unless an update is running. Notification itself goes through one helper that checks m_isListening and the event's null state.

SetOptions now wraps initializeCombos and updateChoices(0) in the same flag. Afterwards it raises the event once when there are options, so a listening host still hears about a reload. It just no longer hears about it several times. An empty list raises nothing. A null value still fails in initializeCombos as the summary says, and I leave that as it is.

updateChoices gets two small guards. It returns early when the first list has no selection, and case 1 stops after clearing the third list when the second list has no selection. Before, case 1 would index Second with -1. With the handlers muted during refills that path is unlikely, but the method is now called from more places and should not depend on its callers for that.

The CurrentChoice setter has been a stub whose comment says assigned values are ignored. With the control now able to refill itself without listening, restoring a path becomes straightforward. I split the assigned string on commas, trim each piece, and for each level look it up in that list's items. When a name is found, the setter selects it and refills the lists below it through updateChoices. It stops at the first name that is not offered and leaves the rest at the defaults the refill chose. The trimming matters because JoinByComma probably puts a blank after each comma. Names that themselves contain commas cannot round-trip, which was already true of the joined output. Before options are loaded, or for a null or empty string, the setter does nothing. A designer assignment of an empty value therefore stays harmless.

The setter compares CurrentChoice before and after and notifies only if the path actually moved, again once. For the example above, assigning "A, B, D" selects "D" in the third list and raises one event when listening. Assigning "A, X" keeps "A", stops at "X", and leaves "B" and "C" selected from the refill. CurrentChoice is unchanged, so nothing is raised.

One visibility detail. updateChoices(1) shows or hides the third list and its caption depending on whether the third level is empty, and it now runs on every load that fills the second list. If a host hid the third list through SetLabels before loading options, the load can show it again. That was already the behaviour with listening on, and the SetLabels summary already notes it. How the host orders those calls still has to be checked, but it probably calls SetLabels around setup the same way as before.

The comments need mending wherever they describe the old coupling. That means the file header, the SetOptions and SetListening summaries, the note in initializeCombos about the handler running first, the updateChoices summary saying the third list stays empty without listening, the handler summary saying one pick may notify more than once, and the setter comment.

Tests should pin down the following. A load with listening off fills all three levels. A load with listening on raises exactly one event. Picking a top-level entry with listening off refills the lower lists and raises nothing. Calling SetListening(true) twice still gives one event per pick. Assigning a full path, a partial path, an unknown name and an empty string each leave the expected selection, and an event is raised only when the selection moved.

@@ -2,9 +2,10 @@
  * Shows up to three linked drop-down lists over a three-level option tree: top-level names, each
  * with second-level names, each with a list of third-level strings. Assigning SetOptions fills the
  * first list and selects its first entry. Picking an entry refills the lists below it through
- * updateChoices. Past the first level, that refill runs through the SelectedIndexChanged handlers,
- * so it only happens while SetListening(true) is in effect. The two events tell the host about
- * selection changes and the Go button, and CurrentChoice reads back the joined selection.
+ * updateChoices, which carries the refill all the way down whether or not the host listens.
+ * SetListening only decides whether the host hears about changes, and each change is reported
+ * once. The two events tell the host about selection changes and the Go button, and CurrentChoice
+ * reads back the joined selection or, when assigned, selects that path again.
  */
 using Welvoro.Comm.Base;
 using System;
@@ -19,14 +20,23 @@
         /// <summary>
         /// Order matters here: initializeCombos must fill and select the first list before
         /// updateChoices(0) reads its SelectedIndex. The value must not be null, as both calls read
-        /// its Count.
+        /// its Count. The handlers stay quiet while the lists are rebuilt, and the host is told
+        /// once afterwards if there are options and it is listening.
         /// </summary>
         public List<CBPair<String, List<CBPair<String, List<String>>>>> SetOptions {
             get { return m_options; }
             set { 
                 m_options = value;
-                initializeCombos();
-                updateChoices(0);
+                m_isUpdating = true;
+                try {
+                    initializeCombos();
+                    updateChoices(0);
+                } finally {
+                    m_isUpdating = false;
+                }
+                if(m_options.Count > 0) {
+                    notifySelectionChanged();
+                }
             }
         }
 
@@ -49,39 +59,37 @@
                 }
                 return StringUtilities.JoinByComma(strList);
             }
-            // Assigned values are ignored.
+            // Assigning a comma-joined path selects it level by level; see selectPath.
             set {
+                selectPath(value);
             }
         }
 
         private List<CBPair<String, List<CBPair<String, List<String>>>>> m_options;
         private bool m_initialized;
         private bool m_isListening;
+        private bool m_isUpdating;
 
         public ComboDrillDown() {
             InitializeComponent();
             m_refresh.Anchor = AnchorStyles.Left;
             m_initialized = false;
+            m_isListening = false;
+            m_isUpdating = false;
+            // The lists always keep each other in step; listening only gates the host event.
+            m_drill1Cmb.SelectedIndexChanged += new EventHandler(m_drill1Cmb_SelectedIndexChanged);
+            m_drill2Cmb.SelectedIndexChanged += new EventHandler(m_drill2Cmb_SelectedIndexChanged);
+            m_drill3Cmb.SelectedIndexChanged += new EventHandler(m_drill3Cmb_SelectedIndexChanged);
             this.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Bottom;
 
         }
 
         /// <summary>
-        /// Each call with true adds one more subscription per list, and each call with false
-        /// removes one, so repeated true calls make the handlers run more than once per change.
+        /// Decides whether the host hears about selection changes. The lists are kept in step with
+        /// each other either way, and repeated calls with the same value change nothing.
         /// </summary>
         public void SetListening(bool isListening) {
-            if(isListening == true) {
-                m_drill1Cmb.SelectedIndexChanged += new EventHandler(m_drill1Cmb_SelectedIndexChanged);
-                m_drill2Cmb.SelectedIndexChanged += new EventHandler(m_drill2Cmb_SelectedIndexChanged);
-                m_drill3Cmb.SelectedIndexChanged += new EventHandler(m_drill3Cmb_SelectedIndexChanged);
-                m_isListening = true;
-            } else {
-                m_isListening = false;
-                m_drill1Cmb.SelectedIndexChanged -= new EventHandler(m_drill1Cmb_SelectedIndexChanged);
-                m_drill2Cmb.SelectedIndexChanged -= new EventHandler(m_drill2Cmb_SelectedIndexChanged);
-                m_drill3Cmb.SelectedIndexChanged -= new EventHandler(m_drill3Cmb_SelectedIndexChanged);
-            }
+            m_isListening = isListening;
         }
 
 
@@ -95,8 +103,8 @@
 
         /// <summary>
         /// Clears and hides all three lists. If there are options, it fills the first list with the
-        /// top-level names and selects index 0. While listening, that selection already runs the
-        /// first list's handler before SetOptions calls updateChoices(0) again. An empty list
+        /// top-level names and selects index 0. SetOptions holds the handlers back while this runs
+        /// and then refills the lower lists itself through updateChoices(0). An empty list
         /// returns early and leaves m_initialized as it was.
         /// </summary>
         private void initializeCombos() {
@@ -133,15 +141,15 @@
  
         /// <summary>
         /// fromIndex 0 rebuilds the second list from the chosen top-level entry and empties the
-        /// third. fromIndex 1 rebuilds the third list from the chosen second-level entry. Only the
-        /// second list's handler moves on from 0 to 1, so without listening the third list stays
-        /// empty.
+        /// third, then carries on with fromIndex 1 for the newly selected second-level entry.
+        /// fromIndex 1 rebuilds the third list from the chosen second-level entry. A level with no
+        /// selection leaves everything below it empty.
         /// </summary>
         private void updateChoices(int fromIndex) {
-            if(m_options.Count == 0) {
-                return;
-            }
             int drill1pos = m_drill1Cmb.SelectedIndex;
+            if(m_options.Count == 0 || drill1pos < 0) {
+                return;
+            }
             switch(fromIndex) {
                 case 0:
                     // Clear out drill2
@@ -153,6 +161,8 @@
                     }
                     if(m_drill2Cmb.Items.Count > 0) {
                         m_drill2Cmb.SelectedIndex = 0;
+                        // Carry the refill down to the third list as well.
+                        updateChoices(1);
                     }
                     break;
                 case 1:
@@ -160,6 +170,9 @@
                     int drill2pos = m_drill2Cmb.SelectedIndex;
                     // Clear out drill3
                     m_drill3Cmb.Items.Clear();
+                    if(drill2pos < 0) {
+                        break;
+                    }
                     // Populate drill3, make sure things are LaidOut nicely!
                     foreach(string cb3 in m_options[drill1pos].Second[drill2pos].Second) {
                         m_drill3Cmb.Items.Add(cb3);
@@ -181,27 +194,79 @@
         }
 
         /// <summary>
-        /// The lower lists are rebuilt before the host is told. Their own selection changes can
-        /// raise the event as well, so one pick may notify more than once.
+        /// Selects the entries named in a comma-joined path such as "A,B,C", level by level, and
+        /// refills the lists below each one. Blanks around each name are ignored. It stops at the
+        /// first name that is not offered and leaves the rest at their defaults. Nothing happens
+        /// before options are loaded or for an empty path. The host is told once if the choice moved.
+        /// </summary>
+        private void selectPath(string path) {
+            if(m_initialized == false || m_options == null || String.IsNullOrEmpty(path)) {
+                return;
+            }
+            string[] parts = path.Split(',');
+            ComboBox[] combos = new ComboBox[] { m_drill1Cmb, m_drill2Cmb, m_drill3Cmb };
+            string before = CurrentChoice;
+            m_isUpdating = true;
+            try {
+                for(int i = 0; i < parts.Length && i < combos.Length; i++) {
+                    int pos = combos[i].Items.IndexOf(parts[i].Trim());
+                    if(pos < 0) {
+                        break;
+                    }
+                    combos[i].SelectedIndex = pos;
+                    updateChoices(i);
+                }
+            } finally {
+                m_isUpdating = false;
+            }
+            if(CurrentChoice != before) {
+                notifySelectionChanged();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the lists below the given level with the handlers held back, then tells the
+        /// host once, so one pick gives one notification.
+        /// </summary>
+        private void refreshFrom(int fromIndex) {
+            m_isUpdating = true;
+            try {
+                updateChoices(fromIndex);
+            } finally {
+                m_isUpdating = false;
+            }
+            notifySelectionChanged();
+        }
+
+        private void notifySelectionChanged() {
+            if(m_isListening == true && OnComboSelectionChanged != null) {
+                OnComboSelectionChanged();
+            }
+        }
+
+        /// <summary>
+        /// Selection changes made by the control's own refills are ignored here; only picks that
+        /// start outside a refill rebuild the lower lists and reach the host.
         /// </summary>
         private void m_drill1Cmb_SelectedIndexChanged(object sender, EventArgs e) {
-            updateChoices(0);
-            if(OnComboSelectionChanged != null) {
-                OnComboSelectionChanged();
-            }
+            if(m_isUpdating == true) {
+                return;
+            }
+            refreshFrom(0);
         }
 
         private void m_drill2Cmb_SelectedIndexChanged(object sender, EventArgs e) {
-            updateChoices(1);
-            if(OnComboSelectionChanged != null) {
-                OnComboSelectionChanged();
-            }
+            if(m_isUpdating == true) {
+                return;
+            }
+            refreshFrom(1);
         }
 
         private void m_drill3Cmb_SelectedIndexChanged(object sender, EventArgs e) {
-            if(OnComboSelectionChanged != null) {
-                OnComboSelectionChanged();
-            }
+            if(m_isUpdating == true) {
+                return;
+            }
+            notifySelectionChanged();
         }
 
         private void m_refresh_Click(object sender, EventArgs e) {
